The storage client goes through the default proxy but never signs in to it: only the proxy's host and port are used, and the client's own comment says proxy accounts are not supported. On a network whose proxy requires a login, storage is unreachable. Let an installation supply the account through optional app settings OssProxyUserName, OssProxyPassword and OssProxyDomain, accepting DOMAIN\user in the name when no domain is set. Without a configured name, use explicit credentials the default proxy already carries. With neither, the client should connect exactly as it does today.

When CreateOssClient finds a proxy with an address, it fills a ClientConfiguration with two values, ProxyHost and ProxyPort, and passes that to the OssClient constructor. The comment beside it says plainly that only host and port are copied. Whatever account belongs to that proxy is dropped at this point, and the summary on the client property admits it: the proxy's user name and password are not supported yet.

So the gap is not in finding the proxy but in what is carried over from it. A WebProxy has a Credentials property next to its Address, and the present code reads only the latter. A program that has already given the default proxy a login therefore still gets a storage client that approaches the same proxy anonymously. A proxy that insists on a login will refuse such a request, and nothing in the configuration can change that today.

The client library already has room for this. ClientConfiguration offers ProxyUserName, ProxyPassword and ProxyDomain beside the two properties in use, so I can fill them in the same branch and leave the constructor call alone. I do not want to wrap requests or replace the proxy object, because the library probably builds its own proxy from these values, and working around it would duplicate its job.

The next question is where the account comes from. The access key and its secret are already static readonly fields read from app settings, so three more optional entries in the same form are what an installer of this program would expect. OssProxyUserName decides whether the settings count at all. If it is missing or empty, the password and domain entries have no effect, because a password without a name is not an account anyone can use.

A configured name has to win over credentials found on the proxy. Somebody who writes an entry specifically for this client is being more deliberate than whatever the process inherited, and the reverse order would leave them with no way to correct a wrong inherited login. I choose between the two as whole accounts and never mix them: a configured name with a password borrowed from the proxy object would produce a failure that is very hard to explain.

A setter callable at run time is the obvious alternative, and I decide against it. The factory keeps the first client it builds, so a setter would have to discard that client, and then a read on another thread could fall between the null check and the return. That needs locking and a rule for clients already handed out. Settings are fixed when the class is initialised, so they fit the existing cache without touching it.

The cache does have a consequence worth writing down. The factory comment says the proxy is read once and later changes are ignored, and that now covers the account too. Code that puts credentials on the default proxy has to do so before the first read of client. I extend the comment to say that, since a login assigned too late would otherwise look like a login that does not work.

Reading credentials from the proxy takes some care because the property is an ICredentials, not a name and password. It has to be asked for an address and a scheme. A plain NetworkCredential answers any such question with itself, whereas a CredentialCache answers only for the combination it holds. I therefore ask with the proxy's own address for Negotiate, NTLM, Digest and Basic in that order, and take the first answer with a user name. The address is known to be non-null there, because the surrounding condition has tested it.

The user name test matters for one particular case. A default proxy configured to use the Windows login returns a credential whose name is an empty string, since the real identity never appears as text. Copying it would give the configuration nothing useful, so I treat it as no account and leave the three properties untouched. That means an integrated Windows login is still not carried over. The configuration takes only text values, and someone in that position can use the settings instead.

Administrators commonly write a proxy account as DOMAIN\user in one field. If that whole string went through as the name, schemes that need a separate domain would probably reject it. So when the domain setting is empty, I split the configured name at its first backslash. The split happens only if there is text on both sides: a name beginning with a backslash, or ending at its only one, passes unchanged. If a domain is configured explicitly, the name is not touched either.

Take a proxy on port 8080 with OssProxyUserName set to CORP\reader, OssProxyPassword set to p1 and no domain entry. The present lines produce a configuration with ProxyPort 8080 and the bare host name, and the three settings are read by nothing. With the new lines the host and port come out the same, and the configuration also has ProxyDomain CORP, ProxyUserName reader and ProxyPassword p1. Adding OssProxyDomain with the value OFFICE changes the result: the domain is OFFICE and the name stays CORP\reader as written.

Now take the same proxy with no settings, but with a NetworkCredential for the name reader and password p2 on the proxy object. Today that credential is ignored. Afterwards the first scheme asked for returns it, and the name reader and password p2 reach the configuration with an empty domain. If the proxy object has no credentials at all, the lookup returns null, the assignments are skipped, and the configuration holds host and port just as it does now.

This second source is a visible change for an installation that already has an explicit login on its default proxy, because the storage client begins to use it without any new setting. I think that is what such an installation wants, since the login was given for that very proxy. Where no usable proxy address is found, the settings play no part, and the client is still built from the endpoint and keys alone. If a custom credentials object throws when asked, the error reaches whoever reads client, which suits a factory that catches nothing.

Tests should pin the account selection without a network: a configured name beats the proxy's own, an empty name falls through to the proxy, a missing password becomes an empty string, and a credential with an empty name counts as none. The split needs the ordinary case, both one-sided cases and the case with an explicit domain. A CredentialCache holding only a Basic entry for the proxy address is also worth a case, because it is found only if every scheme is tried. Whether a real proxy accepts the login still has to be checked against one.

@@ -2,7 +2,9 @@
  * Shared static helpers: a lazily built OSS client, a recursive file lister, and many one-line
  * wrappers that hand each request to an object obtained from SecureHelper's InliteProcess for a
  * chosen toolkit. The OSS client is built on the first read of client from app-settings
- * credentials and the default proxy, then reused. Each wrapper packs its arguments into an object
+ * credentials and the default proxy, then reused. The proxy account comes from optional app
+ * settings or, failing that, from the default proxy itself.
+ * Each wrapper packs its arguments into an object
  * array, calls one named operation and casts the result, so argument order and count are checked
  * only at run time. Wrapper errors reach the caller; only the file lister catches and logs.
  */
@@ -44,14 +46,30 @@
         private static readonly Uri endpointUri = new Uri(endpoint);
 
         /// <summary>
+        /// Optional account for signing in to the default proxy. Without OssProxyUserName the other
+        /// two entries have no effect, and without a usable proxy address none of them has. The name
+        /// may be written as DOMAIN\user when OssProxyDomain is not set.
+        /// </summary>
+        private static readonly string ossProxyUserName = ConfigurationManager.AppSettings["OssProxyUserName"];
+        private static readonly string ossProxyPassword = ConfigurationManager.AppSettings["OssProxyPassword"];
+        private static readonly string ossProxyDomain = ConfigurationManager.AppSettings["OssProxyDomain"];
+
+        /// <summary>
+        /// Schemes asked for, in this order, when the account is taken from the credentials that the
+        /// default proxy carries.
+        /// </summary>
+        private static readonly string[] proxyAuthTypes = { "Negotiate", "NTLM", "Digest", "Basic" };
+
+        /// <summary>
         /// Stays null until the first read of client; if CreateOssClient throws, it stays null and
         /// the next read tries again.
         /// </summary>
         private static OssClient ossClient;
 
         /// <summary>
-        /// The null check means CreateOssClient runs only while nothing is cached, so the proxy is
-        /// read once and later proxy changes are ignored.
+        /// The null check means CreateOssClient runs only while nothing is cached, so the proxy and
+        /// its account are read once and later changes to either are ignored. Credentials meant for
+        /// the default proxy must be set on it before the first read of client.
         /// </summary>
         private static Func<OssClient> clientFactory = () => {
             if(ossClient == null){
@@ -61,7 +79,9 @@
         };
         /// <summary>
         /// 直接调用oss连接客户端，包含了是否通过代理的判断
-        /// 特别注意代理的账号和密码的验证方式目前尚不支持
+        /// 代理需要账号和密码时，优先使用配置项OssProxyUserName、OssProxyPassword和OssProxyDomain，
+        /// 没有配置账号时使用默认代理自带的账号，两者都没有时不带账号连接代理
+        /// 特别注意默认代理使用Windows当前登录用户验证的方式目前尚不支持
         /// </summary>
         public static OssClient client {
             get {
@@ -255,6 +275,58 @@
             return (String)SecureHelper.CRMV.Impl.SecureHlepers.InliteProcess((object)SecureHelper.Bootstrap.BootstrapToolkit.RuntimeToolkit).GetPostJson_DDC(new object[] { funcCode, data });
         }
 
+        /// <summary>
+        /// 获取登录代理用的账号，配置项优先，其次是默认代理自带的账号
+        /// </summary>
+        /// <param name="webProxy">已经确认有地址的代理</param>
+        /// <returns>没有可用的账号时返回null</returns>
+        private static NetworkCredential GetProxyCredential(WebProxy webProxy)
+        {
+            // The two sources are never mixed: a configured name is used with the configured
+            // password and domain only.
+            if (!string.IsNullOrEmpty(ossProxyUserName))
+            {
+                return CreateProxyCredential(ossProxyUserName, ossProxyPassword, ossProxyDomain);
+            }
+            ICredentials ownCredentials = webProxy.Credentials;
+            if (ownCredentials == null)
+            {
+                return null;
+            }
+            foreach (string authType in proxyAuthTypes)
+            {
+                // A NetworkCredential returns itself for every scheme; a CredentialCache answers
+                // only for the address and scheme it holds. The Windows login shows up with an
+                // empty user name, which leaves nothing to copy.
+                NetworkCredential credential = ownCredentials.GetCredential(webProxy.Address, authType);
+                if (credential != null && !string.IsNullOrEmpty(credential.UserName))
+                {
+                    return credential;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据配置项生成代理账号，没有配置域时支持“域\账号”的写法
+        /// </summary>
+        /// <param name="userName">账号</param>
+        /// <param name="password">密码，可以为null</param>
+        /// <param name="domain">域，可以为null</param>
+        /// <returns></returns>
+        private static NetworkCredential CreateProxyCredential(string userName, string password, string domain)
+        {
+            // Split only when there is text on both sides of the first backslash; any other name is
+            // passed on as written.
+            int separator = userName.IndexOf('\\');
+            if (string.IsNullOrEmpty(domain) && separator > 0 && separator < userName.Length - 1)
+            {
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
+            return new NetworkCredential(userName, password ?? string.Empty, domain ?? string.Empty);
+        }
+
         private static OssClient CreateOssClient()
         {
             // Reads a non-public instance property named WebProxy from the default proxy by
@@ -266,10 +338,17 @@
             WebProxy webProxy = proxyProperty == null ? null : proxyProperty.GetValue(defaultProxy, null) as WebProxy;
             if (webProxy != null && webProxy.Address != null)
             {
-                // Only host and port are copied: for a proxy Uri with port 8080, ProxyPort is 8080
-                // and ProxyHost is the bare host name; a Uri with no explicit port gives its
-                // scheme's default, 80 for http.
+                // For a proxy Uri with port 8080, ProxyPort is 8080 and ProxyHost is the bare host
+                // name; a Uri with no explicit port gives its scheme's default, 80 for http.
                 ClientConfiguration configuration = new ClientConfiguration() { ProxyHost = webProxy.Address.Host, ProxyPort = webProxy.Address.Port };
+                // Without an account the three login properties keep their defaults.
+                NetworkCredential proxyCredential = GetProxyCredential(webProxy);
+                if (proxyCredential != null)
+                {
+                    configuration.ProxyUserName = proxyCredential.UserName;
+                    configuration.ProxyPassword = proxyCredential.Password;
+                    configuration.ProxyDomain = proxyCredential.Domain;
+                }
                 return new OssClient(endpointUri, accessKeyId, accessKeySecret, configuration);
             }
             // Reached when no usable proxy address was found above.
